The card points screen loads the card only once, when it opens. If that load fails, a short snackbar appears and the screen then stays empty for good. There is no way to try again short of leaving and reopening it. While the load is running, nothing tells the user that anything is happening. There is also no way to refresh points that are already shown.

The screen should show that it is loading. A failed load should offer a retry that stays visible until the user acts on it. The toolbar should offer a reload. A failed reload must not wipe points that were already loaded.

Today OnCreate reads the "CardID" extra into a local variable and queues a single pool work item. That item calls CardModel.Get with detailed: true and then hops to the UI thread. If the card is null, it shows a LengthLong snackbar saying "Impossibile caricare i punti della carta" and returns. Otherwise it sets the PointsAdapter on pagerPoints and calls ShowMovements. The header comment says this outright: a null card shows a snackbar and the screen stays empty. The fetch code lives inside OnCreate and its card id is local to it, so nothing else in the activity can start it again. That is the root of the gap. Any temporary network hiccup leaves the user on a dead screen.

The second weakness is the time before the result arrives. The pager has no adapter and llMovements has no children, so the user sees a blank area with no hint that a server call is in flight. A failed load looks almost the same, apart from a snackbar that disappears after a few seconds.

My plan is to move the fetch out of OnCreate into a method of its own, LoadPoints. cardId becomes a field so the method can reuse it. OnCreate still reads the extra, still leaves it null when it is missing, and still passes it to the server call as it is. OnCreate then simply calls LoadPoints. The retry action and a new toolbar reload both call that same method, so there is exactly one code path for fetching and applying a card.

The obvious alternative is to keep the lambda inline in OnCreate and call Recreate() on retry. That would tear down and rebuild the whole activity, lose anything already shown, and replay the window and action bar setup for no reason. Another option is a SwipeRefreshLayout, but that would mean changing the layout, which is not part of this file. A plain toolbar menu item built in code needs no new resources and fits how OnOptionsItemSelected already handles Home.

Repeated loads bring a concurrency question. The retry action and the toolbar item can both fire while a fetch is still running. Without a guard, two work items would race, and whichever finished last would set the adapter. I add a loading flag. It is set before queueing, cleared first thing in the UI callback, and LoadPoints returns at once while it is true. All reads and writes of the flag happen on the UI thread, so no locking is needed.

A second flag, loaded, records whether a card has ever been shown. It decides two things. First, the loading placeholder appears only on the first load. A refresh then does not blank out points the user is already reading. Second, on a failed load the "Punti non disponibili" placeholder replaces the loading text only when nothing has been loaded yet. A failed refresh keeps the last good pager and movements and only shows the retry snackbar. This is the behaviour the task asks for.

The failure snackbar changes from LengthLong to LengthIndefinite and gets a "Riprova" action that calls LoadPoints. An indefinite bar creates a small new issue. If the user taps the toolbar reload instead of the action and that reload succeeds, the bar would linger with a stale error. So I keep the last retry snackbar in a field, dismiss it when a card arrives, and clear the reference. ShowError is untouched. Any server message it posts still arrives before the failure bar, because its RunOnUiThread is queued before the callback, so the ordering stays as it is today.

ShowMovements already starts with RemoveAllViews, so it clears the loading placeholder and the rows from an earlier load without changes. Only its comment needs widening, to say it also drops those. The pager adapter is reassigned on every successful load, which the present code already does once. Doing it again on refresh simply replaces the pages with the new total and per-shop map. The fallback from a null PuntiMercatini to an empty dictionary stays.

For the menu, OnCreateOptionsMenu adds one item with the RefreshMenuId constant and the title "Aggiorna", shown if there is room. OnOptionsItemSelected gains a branch for that id that calls LoadPoints and returns true. The Home branch and the fallthrough to base stay as they are. The id 1 cannot collide with Android.Resource.Id.Home, a framework id.

Take a user whose first fetch fails. Today CardModel.Get returns null, a snackbar shows for a few seconds, and pagerPoints and llMovements stay empty forever. With the change, llMovements shows "Caricamento dei punti in corso..." while the call runs. It then shows "Punti non disponibili", with an indefinite snackbar offering "Riprova". Tapping it shows the loading placeholder again, because loaded is still false and ShowLoading runs once more. The fetch repeats, and on success the pager gets its adapter and the rows replace the placeholder.

Take instead a card that loaded fine, say with two movements. The user then taps "Aggiorna" while offline. Today that option does not exist. With the change, the two rows and the pager stay as they are and the retry snackbar appears. When a later reload succeeds, the rows are rebuilt from the new card and the bar is dismissed.

A test should pin down several things. A second LoadPoints call while one is running does not queue another work item. A failed first load leaves the "Punti non disponibili" text and an indefinite snackbar with a working action. A failed refresh after a success leaves the existing children of llMovements untouched. A successful load after a failure dismisses the retry bar. The header comment of the file also has to change, because "the screen stays empty" is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Shows a card's points and movements for the id in the "CardID" extra. The detailed card is
- * fetched on a pool thread. On the UI thread, a pager then gets the total and the points per shop,
- * and the movements are listed as text rows. A null card shows a snackbar instead, and the screen
- * stays empty.
+ * fetched on a pool thread, with a placeholder in the movements list until the first load ends. On
+ * the UI thread, a pager then gets the total and the points per shop, and the movements are listed
+ * as text rows. A null card shows a snackbar with a retry action. A reload from the toolbar keeps
+ * the last loaded points on screen if it fails.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +33,19 @@
 
         View root;
 
+        string cardId;
+
+        // True while a fetch is running, so retries and reloads do not start a second one.
+        bool loading;
+
+        // True once a card has been shown; a failed reload then keeps it on screen.
+        bool loaded;
+
+        // The last failure snackbar, dismissed once a card arrives.
+        Snackbar retryBar;
+
+        const int RefreshMenuId = 1;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -53,7 +67,18 @@
             llMovements = FindViewById<LinearLayout>(Resource.Id.llMovements);
 
             // Null when the extra is missing; it is passed to the server call as it is.
-            string cardId = Intent.GetStringExtra("CardID");
+            cardId = Intent.GetStringExtra("CardID");
+
+            LoadPoints();
+        }
+
+        void LoadPoints()
+        {
+            if (loading)
+                return;
+            loading = true;
+            if (!loaded)
+                ShowLoading();
 
             ThreadPool.QueueUserWorkItem(o =>
             {
@@ -62,12 +87,19 @@
                 var card = CardModel.Get(ShowError, cardId, detailed: true);
                 RunOnUiThread(() =>
                 {
+                    loading = false;
                     // Null covers a failed fetch; any server message was already shown through
                     // ShowError.
                     if (card == null)
                     {
-                        Snackbar.Make(root, "Impossibile caricare i punti della carta", Snackbar.LengthLong).Show();
+                        ShowLoadFailed();
                         return;
+                    }
+                    loaded = true;
+                    if (retryBar != null)
+                    {
+                        retryBar.Dismiss();
+                        retryBar = null;
                     }
                     // A missing per-shop map becomes an empty one, so the pager still gets a map
                     // besides the total.
@@ -79,7 +111,8 @@
 
         void ShowMovements(Card card)
         {
-            // Emptied first so the list only ever holds this card's movements.
+            // Emptied first so the list only ever holds this card's movements, never the loading
+            // placeholder or the rows of an earlier load.
             llMovements.RemoveAllViews();
             if (card.Movimenti == null || card.Movimenti.Count == 0)
             {
@@ -96,9 +129,34 @@
             }
         }
 
+        void ShowLoading()
+        {
+            llMovements.RemoveAllViews();
+            llMovements.AddView(new TextView(this) { Text = "Caricamento dei punti in corso..." });
+        }
+
+        void ShowLoadFailed()
+        {
+            // Without a loaded card the placeholder would promise a load that is no longer running.
+            if (!loaded)
+            {
+                llMovements.RemoveAllViews();
+                llMovements.AddView(new TextView(this) { Text = "Punti non disponibili" });
+            }
+            retryBar = Snackbar.Make(root, "Impossibile caricare i punti della carta", Snackbar.LengthIndefinite)
+                .SetAction("Riprova", v => LoadPoints());
+            retryBar.Show();
+        }
+
         void ShowError(string message)
         {
             RunOnUiThread(() => Snackbar.Make(root, message, Snackbar.LengthLong).Show());
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, RefreshMenuId, 0, "Aggiorna").SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -109,6 +167,12 @@
                 return true;
             }
 
+            if (item.ItemId == RefreshMenuId)
+            {
+                LoadPoints();
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
         }
     }
